A Select press should count only for the screen it was made on. Today a press that starts just before input is paused can run the long-press action when the pause ends, even if the button was released long before. A press begun on one screen can also trigger the action of another that takes over meanwhile. Such interrupted presses should do nothing.

Step stores a Select press only as a deadline in mSelKeyDn, which is Time.time plus 0.5 s. The long-press check then asks whether that deadline has passed, and the release check asks whether it has not. Neither knows whether the button was let go while nobody was looking, or which event was on top when it went down. While Time.time is below mPause, or while mLastEvent is null, Step never reaches GetKeyUp, so a release in that window leaves the old deadline behind.

Take Select pressed at 10.0, which sets the deadline to 10.5, then Pause at 10.1, which blocks input until 11.1, and a release at 10.3. The release goes unseen, and on the first Step once the pause is over 10.5 is below the current time, so mSelectBtnDelayCb runs although nothing is held. With the new lines Pause resets the deadline to float.MaxValue, so that Step finds nothing pending. The second case needs no pause: Select goes down at 10.0 with event A on top, B is pushed at 10.1, and the button comes up at 10.3. At present B's mSelectBtnCb fires. GuildContributor pushes an event whose Select callback is its close handler, so a window like that can close on a press meant for whatever was there before it. With the new lines, the first Step after the push sees that the press belongs to A and drops it.

I remember the owning event beside the deadline and compare it with mLastEvent at the start of Step. The alternative is to clear the deadline wherever the stack changes, but that spreads the rule over every such method, and the next one added could forget it. The comparison sits ahead of the null check, so a press is also dropped once the stack is empty, even if the same event object comes back later. Pause needs its own reset because the top event may stay the same throughout. One small helper clears both fields together, and the two existing resets in Step go through it, so the owner never outlives its deadline.

Some behaviour shifts on purpose. Holding Select right through a pause no longer produces a long press afterwards; the player has to press again. A screen that swaps its own event object in mid-press loses that press too. That is probably rare, but any code that replaces its event very often should be checked. An uninterrupted press keeps its timing: a release at 10.3 is still short, and a hold seen at 10.6 is still long and fires once.

A test should pin down both interrupted cases, with the replacement event checked for a release before the deadline and for a hold beyond it. It should also cover a stack that empties and refills during a press, and the plain short and long presses, so the new ownership check cannot swallow ordinary input.

@@ -271,6 +271,12 @@
 	{
 		StepColliderRecovery();
 
+		// A press belongs to the event that was on top when Select went down. Once another event,
+		// or none, has taken its place, neither the hold nor the release may count any more.
+		if ( mSelKeyEvent != null && mSelKeyEvent != mLastEvent ) {
+			CancelSelPress();
+		}
+
 		if ( mLastEvent != null ) {
 			if ( Time.time < mPause ) {
 				return;
@@ -279,11 +285,12 @@
 			// Example: Select pressed at t=10.0 sets the deadline to 10.5.
 			if ( GamepadInput.GetKeyDown( GamepadInput.KeyCode.Select ) ) {
 				mSelKeyDn = Time.time + 0.50f;
+				mSelKeyEvent = mLastEvent;
 			}
 			// If Select is still held at 10.6, the deadline has passed, so the long-press callback
 			// fires once and the deadline is cleared. This makes the later release do nothing.
 			if ( mSelKeyDn < Time.time ) {
-				mSelKeyDn = float.MaxValue;
+				CancelSelPress();
 				Debug.Log("long; " + (Time.time <= mSelKeyDn) + "; Time.time(" + Time.time + ") <= mSelKeyDn(" + mSelKeyDn + ")" );
 				if (mLastEvent.mSelectBtnDelayCb != null) { mLastEvent.mSelectBtnDelayCb(); }
 			}
@@ -294,7 +301,7 @@
 			if ( GamepadInput.GetKeyUp( GamepadInput.KeyCode.Select ) ) {
 				if ( mSelKeyDn != float.MaxValue ) {
 					if ( Time.time <= mSelKeyDn ) {
-						mSelKeyDn = float.MaxValue;
+						CancelSelPress();
 						Debug.Log("short; " + (Time.time <= mSelKeyDn) + "; Time.time(" + Time.time + ") <= mSelKeyDn(" + mSelKeyDn + ")" );
 						if (mLastEvent.mSelectBtnCb != null) { mLastEvent.mSelectBtnCb(); }
 					}
@@ -311,6 +318,22 @@
 	public static void Pause() {
 		// Blocks Step's input handling for one second, while collider requests still run.
 		mPause = Time.time + 1.0f;
+		// A release during the pause goes unseen, so a press begun before it must not stay
+		// pending and turn into a long press afterwards.
+		CancelSelPress();
+	}
+
+	/// <summary>
+	/// Event that was on top when the pending Select press began. Null means no press is pending.
+	/// </summary>
+	private static Event		mSelKeyEvent = null;
+
+	/// <summary>
+	/// Forgets the pending Select press, so neither holding nor releasing it fires a callback.
+	/// </summary>
+	private static void CancelSelPress() {
+		mSelKeyDn = float.MaxValue;
+		mSelKeyEvent = null;
 	}
 
 	// 直前のビューID
